The four-step EEPROM exchange with an ambient device accepts any step's reply at any moment, so a late or repeated reply is added to the checksum again and spoils a good read. A reply that fails to decode is only logged: the exchange carries on, and because the checksum covers raw bytes, a record with missing fields can be published as ready.

Replies should count only in their turn; one out of turn should be ignored, like one arriving with no exchange running. An undecodable reply should fail the exchange immediately, reported as a checksum mismatch. Good exchanges must behave as before.

The EEPROM read is a conversation of four requests and four replies, and ParseStreamMessage is where each reply is recognised. Today it checks only that an exchange is busy and then looks for the tags "1A=", "1B=", "1C=" and "1D=" in that order. Whichever tag it finds first decides what happens: the payload is stored, its bytes go into the running sum, and the following command is sent. Nothing remembers which command went out last, so nothing can tell an expected reply from a stray one.

That matters because the sum is cumulative. Suppose a "1A=" reply with payload 00012345 arrives twice, for instance because an earlier exchange was given up and its answer turns up after a new one has begun. The eight characters add up to 399. Under the present lines both copies are taken, so the sum holds 798 for that step, and the second command is sent twice as well. The sum can then no longer agree with what the device reports at the end, and a perfectly good read is thrown away.

The second weakness points the other way: bad data gets through. The handlers for the first three replies return nothing and swallow every exception after logging it. ParseStreamMessage then sends the next command regardless. The comment on the first handler says only the final checksum can reject bad data, but the checksum is not able to do that job for a decoding error.

A concrete payload shows why. Take 12X4ABCD as the "1B=" reply. ChecksumU16BlockUpdate runs first and adds 505. Convert.ToUInt16 then throws a FormatException on 12X4, so FirstCode keeps its old value, and ThirdCode is never assigned because its line comes later in the same try block. If the device really sent those characters, its own checksum includes the same 505, the totals agree, and the last step publishes a record in which two fields were never filled in.

Both problems come from the exchange having no notion of where it stands, so I want to give it one. The state object already holds the busy flag and the start time, and it is the natural home for the tag that is currently awaited. TryBegin sets it to the first tag, each accepted reply moves it to the next, and Release clears it. Keeping it next to isBusy means a new exchange cannot inherit a position from the previous one.

With that in place ParseStreamMessage needs a single search, for the awaited tag only. If it is absent the method returns false before any handler runs, so neither the sum nor any field is touched and no command goes out. In the duplicate example the first "1A=" adds 399 and moves the position to "1B="; the second copy does not contain "1B=" and is dropped. The real "1B=" reply then continues the chain with the sum still correct.

Returning false for a stray reply is a small visible shift, since a recognised tag currently returns true whenever an exchange is busy. I think false is right, because the method already answers that way for a packet that arrives with no exchange in progress, and the comment there says such a packet counts as a failed parse for the data timeout. A stray reply is the same kind of thing. Readings arriving in between should normally keep that timeout from mattering, though that depends on how the device streams.

I considered failing the exchange as soon as an unexpected tag appears. That is stricter, but it would keep the very symptom I want to remove: a harmless leftover from an earlier attempt would still ruin the current read. Ignoring it lets the expected reply arrive and be used. If the expected reply never comes, the exchange stays busy, and the existing EEPROM timeout probably ends it; that path does not need to know about the awaited tag.

I also considered recording a set of steps already seen and refusing only repeats. It would handle the duplicate, but not a "1C=" reply arriving while "1B=" is outstanding, which would still push the chain forward early. One awaited tag covers both cases with less state. Matching on the tag cannot tell a late "1A=" from a fresh one when "1A=" is awaited, but then the first copy is used and the second ignored, which is acceptable for a read of the same data.

For decoding, the three handlers return a bool: true at the end of the try block, false from the catch after the same log line. The step that moves the exchange on takes that result. When it is false it calls EepromReceiveConfigurationFailed and sends nothing more. With 12X4ABCD the 505 is still added and FormatException is still logged, but the exchange ends there instead of requesting the third part, so the half-filled record never reaches the publishing step.

The error value needs a choice. I use AserrEepromChecksumNoMatch, because the comment on the last step says a parse exception there fails the exchange in the same way as a mismatch, so probably listeners already receive this code for unreadable data. A dedicated code would be more precise, but it would have to be added to a type other code relies on, and every listener would need to learn it. The log line still names the exception type for anyone investigating.

Order matters inside the advancing step. The awaited tag is set before ThreadFunctionExchangeInfo sends the command, because a failed send ends the exchange and clears the position. Doing it the other way round would write a tag back into a state that had just been released. It would do little harm, since isBusy is checked first and TryBegin sets the tag again, but a released state should look released.

An undecodable reply still makes ParseStreamMessage return true, as it does now. The device has answered, so the link is evidently alive, and only the EEPROM read is at fault. The commands, the tags and the position of the payload within the packet stay as they are, so a device that answers each request once with readable data sees the same conversation and yields the same record. The comments that say a bad payload is passed over, or that order is not checked, have to change along with the behaviour.

Tests should pin down the ordinary run first: four replies in turn give three follow-up commands and one ready event. Next, a repeated "1A=" must send no second command and must still end in success. A "1C=" reply while "1B=" is awaited must be refused without altering the sum. A "1B=" payload of 12X4ABCD must give one failure event, no further command and no published record. Finally, a new exchange started after that failure must accept "1A=" again, which shows that the position is reset along with the rest.

@@ -27,8 +27,8 @@
     internal class AmbientConnection : ProbeSessionBase
     {
         /// <summary>
-        /// Tags searched for in a 14-character packet; each one picks the next step in the
-        /// four-message EEPROM exchange.
+        /// Tags of the four EEPROM replies, listed in the order they are awaited. Only the awaited
+        /// one is searched for in a 14-character packet.
         /// </summary>
         private const string TotalData               = "1A=";
         private const string ChannelAData            = "1B=";
@@ -507,9 +507,26 @@
         }
 
         /// <summary>
-        /// Each recognised reply stores its eight payload characters and sends the next command:
-        /// 1A, then 1B, 1C and finally 1D. The code does not check the order; whichever tag is
-        /// found decides the step.
+        /// Moves the exchange on after one of the first three replies. A decoded reply makes
+        /// nextTag the awaited one and sends nextCommand. A reply that could not be decoded fails
+        /// the exchange here, because the checksum covers the raw bytes and could still match.
+        /// </summary>
+        private void EepromAdvanceExchange(bool bDecoded, string nextTag, string nextCommand)
+        {
+            if (!bDecoded)
+            {
+                EepromReceiveConfigurationFailed(AserrType.AserrEepromChecksumNoMatch);
+                return;
+            }
+
+            // Set before sending, because a failed send releases the state and clears the tag.
+            _myEepromReceiveConfigurationInfo.awaitedTag = nextTag;
+            ThreadFunctionExchangeInfo(nextCommand);
+        }
+
+        /// <summary>
+        /// Takes the four replies strictly in turn: 1A, then 1B, 1C and finally 1D. Each of the
+        /// first three stores its eight payload characters and sends the next command.
         /// </summary>
         private bool ParseStreamMessage(string received)
         {
@@ -518,25 +535,31 @@
             if (!_myEepromReceiveConfigurationInfo.isBusy)
                 return false;
 
-            if (received.IndexOf(TotalData, StringComparison.Ordinal) != -1)
-            {
-                EepromReceiveTotalValues(received.Substring(6));
-                ThreadFunctionExchangeInfo(Constants.AmbientCommandEepromTransceiveData2);
+            // A late or repeated reply is rejected in the same way, before it can reach the
+            // checksum or trigger another command.
+            var awaitedTag = _myEepromReceiveConfigurationInfo.awaitedTag;
+            if (received.IndexOf(awaitedTag, StringComparison.Ordinal) == -1)
+                return false;
+
+            if (awaitedTag == TotalData)
+            {
+                EepromAdvanceExchange(EepromReceiveTotalValues(received.Substring(6)),
+                                      ChannelAData, Constants.AmbientCommandEepromTransceiveData2);
                 return true;
             }
-            else if (received.IndexOf(ChannelAData, StringComparison.Ordinal) != -1)
-            {
-                EepromReceiveChannelData(received.Substring(6));
-                ThreadFunctionExchangeInfo(Constants.AmbientCommandEepromTransceiveData3);
+            else if (awaitedTag == ChannelAData)
+            {
+                EepromAdvanceExchange(EepromReceiveChannelData(received.Substring(6)),
+                                      ChannelBData, Constants.AmbientCommandEepromTransceiveData3);
                 return true;
             }
-            else if (received.IndexOf(ChannelBData, StringComparison.Ordinal) != -1)
-            {
-                EepromReceiveChannelData2(received.Substring(6));
-                ThreadFunctionExchangeInfo(Constants.AmbientCommandEepromTransceiveData4);
+            else if (awaitedTag == ChannelBData)
+            {
+                EepromAdvanceExchange(EepromReceiveChannelData2(received.Substring(6)),
+                                      TwoSixteenBitChannels, Constants.AmbientCommandEepromTransceiveData4);
                 return true;
             }
-            else if (received.IndexOf(TwoSixteenBitChannels, StringComparison.Ordinal) != -1)
+            else if (awaitedTag == TwoSixteenBitChannels)
             {
                 // The last reply also carries the checksum. A mismatch or a parse exception fails
                 // the exchange; a match publishes Data before Release resets it.
@@ -621,11 +644,10 @@
         }
 
         /// <summary>
-        /// Adds all eight payload bytes to the running checksum. Exceptions are logged and
-        /// swallowed, so the next command is still sent, and only the final checksum can reject bad
-        /// data.
-        /// </summary>
-        private void EepromReceiveTotalValues(string buffer)
+        /// Adds all eight payload bytes to the running checksum. Exceptions are logged and reported
+        /// as false, which fails the exchange.
+        /// </summary>
+        private bool EepromReceiveTotalValues(string buffer)
         {
             try
             { 
@@ -635,18 +657,20 @@
                 _myEepromReceiveConfigurationInfo.Data.CharBufferA[1] = buffer[5];
                 _myEepromReceiveConfigurationInfo.Data.CharBufferA[2] = buffer[6];
                 _myEepromReceiveConfigurationInfo.Data.CharBufferA[3] = buffer[7];                    
+                return true;
             }
             catch (Exception e)
             {
                 SystemLogger.Instance.LogInfo("Eeprom Parser Error, Found Exception " + e.GetType());
-            }
-        }
-
-        /// <summary>
-        /// The checksum is updated before parsing, so a payload that throws still counts toward the
-        /// total.
-        /// </summary>
-        private void EepromReceiveChannelData(string buffer)
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The checksum is updated before parsing, so it cannot reveal a payload that throws. The
+        /// false result does that instead.
+        /// </summary>
+        private bool EepromReceiveChannelData(string buffer)
         {
             try
             {
@@ -654,15 +678,17 @@
 
                 var dataD5 = buffer.Substring(0, 4);
                 // Parses the first four characters as decimal. A non-digit throws FormatException,
-                // which is caught below and leaves FirstCode unchanged.
+                // which is caught below and fails the exchange.
                 _myEepromReceiveConfigurationInfo.Data.FirstCode = Convert.ToUInt16(dataD5);
 
                 var dataD9 = buffer.Substring(4, 4).ToCharArray();
                 _myEepromReceiveConfigurationInfo.Data.ThirdCode = HexWord(dataD9);
+                return true;
             }
             catch (Exception e)
             {
                 SystemLogger.Instance.LogInfo("Eeprom Parser Error, Found Exception " + e.GetType());
+                return false;
             }
         }
 
@@ -670,7 +696,7 @@
         /// Second channel reply: the first four characters go to HexWord for Identifier, and the
         /// last four go to GetEepromUShort for FourthCode.
         /// </summary>
-        private void EepromReceiveChannelData2(string buffer)
+        private bool EepromReceiveChannelData2(string buffer)
         {
             try
             { 
@@ -681,10 +707,12 @@
 
                 var dataD9 = buffer.Substring(4, 4).ToCharArray();
                 _myEepromReceiveConfigurationInfo.Data.FourthCode = GetEepromUShort(System.Text.Encoding.ASCII.GetBytes(dataD9));
+                return true;
             }
             catch (Exception e)
             {
                 SystemLogger.Instance.LogInfo("Eeprom Parser Error, Found Exception " + e.GetType());
+                return false;
             }
         }
 
@@ -748,6 +776,10 @@
         {
             public bool isBusy;
             public DateTime busySince;
+            /// <summary>
+            /// Tag of the only reply that may advance the exchange; null while none is running.
+            /// </summary>
+            public string awaitedTag;
             public readonly DecoderState Data;
 
             public EepromState()
@@ -769,6 +801,7 @@
 
                 isBusy = true;
                 busySince = DateTime.UtcNow;
+                awaitedTag = TotalData;
                 Data.Reset();
                 return true;
             }
@@ -776,6 +809,7 @@
             public void Release()
             {
                 isBusy = false;
+                awaitedTag = null;
                 busySince = default(DateTime);
                 Data.Reset();
             }
